The allergies page always opens on the current records. A link that wants to show a patient's historic allergies and transmittable diseases cannot do so. The user has to land on the current view, wait for it to load, and then click the historic option, which starts a second round of fetches.

Opening the page with filter=historiek in the query string should select the historic option straight away and load historic data in both panels. That query value should be case-insensitive. A missing or different value should keep today's behaviour.

Today the filter is fixed at start-up. `OnlyCurrentData` is initialised to true, and `OnInitializedAsync` goes straight from the login check into `Task.WhenAll(LoadDataAllergieen(), LoadDataAandoeningen())`. Both loaders read `OnlyCurrentData` before their await, so the first fetch is always for current data. The render tree matches this with literal arguments: `AddFilterOption` gets `true` for the "filter-actueel" input and `false` for "filter-historiek". Nothing about the page's address influences which set is shown first. The only way to reach historic data is a radio change, which clears both lists and fetches again.

I want the page to honour a query parameter, filter=historiek, when it is first opened. The parameter name matches the `name` already given to both radio inputs, and the value matches the suffix of the historic input's id. A link therefore reads naturally against the markup. I read the query from `NavigationManager`, which the page already injects for the login redirect. I use `ToAbsoluteUri(NavigationManager.Uri).Query` and parse it by hand with `Split` and `Uri.UnescapeDataString`, so I need no import and no new library. I also considered a component parameter supplied from the query, but that depends on the framework version the project targets, which I would still have to check.

The parsing lives in a small private method beside the `OnlyCurrentData` field. The key and the historic value are two private constants. The check is deliberately narrow:
- Both key and value are compared case-insensitively.
- Only the exact historic value switches the filter.
- A bare "filter" without "=" yields a one-element pair and is skipped by the `pair.Length == 2` test before `pair[1]` is touched.
- Anything else, such as "?filter=actueel" or no query at all, leaves the current filter.

Some examples:
- An empty query gives current data, as today.
- "?filter=historiek" and "?filter=HISTORIEK" both give historic data.
- "?filter=actueel", "?filter" and "?other=historiek" all give current data.

The call goes into `OnInitializedAsync` after the login check, because an anonymous user is redirected and never loads anything. It must come before `Task.WhenAll`, because the loaders capture `OnlyCurrentData` at their start. With the filter set to false there, both loaders fetch historic data and fill the history caches through their existing `onlyCurrent` branches. They also replace the displayed lists, since the filter has not changed during the call. No loader logic needs to change.

The radio inputs have to agree with the data. I pass `OnlyCurrentData` and `!OnlyCurrentData` as the checked arguments instead of the literals. On a normal start this still gives `checked` on the current option only, exactly as before. On a historic start the historic option is checked. Because the value is now derived from state, a re-render after a switch keeps the checked attribute in step with the filter. The comment above those calls claims that only the current option carries checked, so I rewrite it.

One consequence concerns the caches. When the page opens on historic data, the current caches are still empty. The first switch to current data therefore fetches, because `SwitchToCurrentData` treats an empty cache as not yet loaded. That is correct behaviour, but the summary of `SwitchToCurrentData` says the current caches are filled by the initial load. I amend it to say this holds only when the page opened on the current filter.

I am not writing the filter back into the URL when the user switches. Navigating to the same route from the radio handlers would add history entries. The page would not react to them, because it does not handle parameter changes, and back-button behaviour would become confusing. The feature is limited to choosing the starting filter.

Existing callers keep working. The page test renders `AllergieenPage` with the test navigation manager, whose address carries no query, so it still starts on current data. A new test should navigate to "/ALLERGIEEN?filter=historiek" before rendering. It should assert three things:
- `FetchAllergieen` and `FetchTransmittableDiseases` receive `onlyCurrent` false.
- The "filter-historiek" input carries checked.
- A subsequent change on "filter-actueel" triggers a fetch with true.

A second case should pin that "?filter=actueel" behaves like no query at all.

@@ -45,6 +45,24 @@
         private bool OnlyCurrentData = true;
 
         /// <summary>
+        /// Query parameter that selects the filter the page opens with, so a link can land
+        /// directly on the historic records. Any value other than historiek keeps the current
+        /// filter. Key and value are compared without regard to case.
+        /// </summary>
+        private const string FilterQueryKey = "filter";
+        private const string HistoricFilterValue = "historiek";
+
+        private bool IsHistoricFilterRequested()
+        {
+            var query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query.TrimStart('?');
+            return query.Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Split('=', 2))
+                .Any(pair => string.Equals(Uri.UnescapeDataString(pair[0]), FilterQueryKey, StringComparison.OrdinalIgnoreCase)
+                    && pair.Length == 2
+                    && string.Equals(Uri.UnescapeDataString(pair[1]), HistoricFilterValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Both flags start true, so the panels pass IsLoading true to the loading component before
         /// the first load has finished.
         /// </summary>
@@ -62,6 +80,10 @@
                 NavigationManager.NavigateTo("/login", true);
                 return;
             }
+
+            // Set before the loaders start, because they capture the filter before their await and
+            // fill the cache that belongs to it.
+            OnlyCurrentData = !IsHistoricFilterRequested();
 
             // The two loaders run concurrently and each writes only its own fields, so they do not
             // interfere with each other.
@@ -302,8 +324,9 @@
         }
 
         /// <summary>
-        /// Mirrors SwitchToHistoricData for the current filter. The current caches are normally
-        /// filled by the initial load, so the first switch back reuses them.
+        /// Mirrors SwitchToHistoricData for the current filter. When the page opened on the current
+        /// filter, the initial load fills the current caches, so the first switch back reuses them.
+        /// When it opened on the historic filter, the first switch here fetches instead.
         /// </summary>
         async Task SwitchToCurrentData()
         {
@@ -344,12 +367,12 @@
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "tabpanel");
             builder.AddAttribute(2, CssScope);
-            // Only the current-data option carries checked, matching the initial true of
-            // OnlyCurrentData. Both inputs share the name filter, so selecting one deselects the
-            // other.
-            AddFilterOption(builder, 3, "filter-actueel", "ActueelLabel", true, SwitchToCurrentData);
+            // The option matching OnlyCurrentData carries checked, so a page opened with the
+            // historic filter shows that option selected. Both inputs share the name filter, so
+            // selecting one deselects the other.
+            AddFilterOption(builder, 3, "filter-actueel", "ActueelLabel", OnlyCurrentData, SwitchToCurrentData);
             builder.AddMarkupContent(4, "\n    ");
-            AddFilterOption(builder, 5, "filter-historiek", "HistoriekLabel", false, SwitchToHistoricData);
+            AddFilterOption(builder, 5, "filter-historiek", "HistoriekLabel", !OnlyCurrentData, SwitchToHistoricData);
             builder.CloseElement();
 
             builder.AddMarkupContent(6, "\n\n");
